Several perk labels in the pause and skill menus are wrong or go stale when a perk level lies outside the range its block expects. A level past the top one shows the old label from an earlier frame for Mana Pool, Health Pool, Avoidance and the other blocks that list only exact levels. Critical Firebolt falls back to its plain name, and Critical Bonus, Firebolt Crit Stack and Health Regen show their "1" label. A perk at or beyond its top level should always read MAX. No label should ever keep a value from an earlier frame.

Every frame, Update rebuilds each perk label except Tank Melter's, which is a fixed string, from the matching level on PlayerPref.Instance. Apart from the three-state blocks like forward sprint, the multi-level blocks fall into three shapes. Some, like mana pool, health pool, avoidance, free ignite, ignite heal, ignite breath, meteor mana immune, passive plasma, molten skin and fifth firebolt, compare the level with == against each listed value and have no final else. Some, like critical bonus, crit stack and health regen, do the same but end in an else that assigns the "1" label. Critical firebolt tests 1, 2 and 3 and lets everything else, 0 included, fall to the plain name.

The trouble is that these conditions only cover the levels someone expected to exist. When a level lands anywhere else, the label is either left as it was or set to something misleading. PlayerPref probably only ever raises levels to the top value today. But nothing in this method assumes that, and a level one past the top from an over-eager purchase or an old save would give a menu that contradicts itself. Take manaPoolLevel 4. Under the current lines no branch matches, so ManaPoolName keeps whatever it held the frame before, which might be "Mana Pool MAX" or the field's initial value. Take fireboltCritBonusLevel 4. The final else fires and the menu reads "Critical Bonus 1", which suggests a level-1 perk. With fireboltCritLevel 4 the menu reads the plain "Critical Firebolt", as if the perk were not taken at all.

The comments around these blocks record this behaviour rather than guard against it. The comment over the crit bonus block says levels outside 0 to 3 show the "1" label. The comment over the fifth firebolt block says blocks without a final else keep last frame's label. Both describe the weakness I want to remove, so they have to go or be rewritten once the behaviour changes.

One option is a final else in every block that lacks one. But the else would have to pick between the plain name and MAX without knowing which side of the range the level fell on. Another option is to clamp levels in PlayerPref. That lies outside this method, and the labels should be correct whatever value they are handed. I prefer to turn the first and last comparisons of each block into ranges instead. The bottom test becomes <= 0, the top test becomes >= the top level, and the middle == tests stay. Every integer then lands in exactly one branch, the labels for the expected levels do not change, anything above the top reads MAX, and anything below zero reads the plain name. In the three blocks that end with the "1" else, that else becomes unreachable, so I drop it rather than leave dead code. For critical firebolt, whose existing else already handles 0 and below with the plain name, only the level-3 test needs to become >= 3.

The two-state blocks test == 0 and put everything else under MAX, and the three-state blocks like forward sprint send everything past 1 to MAX. Neither ever leaves a label stale, and both already show MAX above the top, so I leave them alone. The fifth firebolt and ignite heal blocks end up as <= 0 versus >= 1. That matches the two-state blocks above the top and differs only in what a negative level shows.

The strings themselves must not change. The comment over the mana pool block warns that the click command matches label text exactly, and the level-2 labels "Mana Pool 2 " and "Health Pool 2 " keep their trailing space. The lowercase "Critical bonus" stays as it is too. Only the conditions move, so any script clicking an existing label still finds the same text for the levels it can reach today. The only visible differences are for out-of-range levels, which now show MAX or the plain name instead of a stale or lower label.

The comment over the first crit block currently says any level other than 1 to 3 gives the plain name. It needs to say instead that the top level and anything past it give MAX, and that 0 or below gives the plain name. The comment on the crit bonus block goes away, since there is no longer a special "1" fallback. The comment on the fifth firebolt block becomes a note that these blocks cover every level, so no label survives from an earlier frame.

A test should drive each changed block through four levels: -1, 0, the top level and one past the top. It should check after a single Update that the label is the plain name for the first two, MAX for the last two, and unchanged for the expected middle levels. The most telling cases are manaPoolLevel going 3 then 4, which should read "Mana Pool MAX" both times, and avoidanceLevel set to -1 after being 2, which should read "Avoidance" rather than "Avoidance 2".

Concretely, passivePlasmaLevel 3 today leaves passivePlasmaName at its previous value. With the range tests it reads "Passive Plasma MAX". healthRegenLevel 5 today gives "Health Regen 1" and afterwards gives "Health Regen MAX". For each block's levels from 0 up to its top level, both versions produce identical strings.

@@ -218,29 +218,26 @@
 			canAddSkills = true;
 		}
 
-		// Each block below turns a perk level into its label, with MAX for the top level. Here any
-		// level other than 1 to 3, 0 included, gives the plain name.
+		// Each block below turns a perk level into its label, with MAX for the top level and any
+		// level past it, and the plain name for 0 or below.
 		if(PlayerPref.Instance.fireboltCritLevel == 1){
 			fireboltCritName = "Critical Firebolt 1";
 		} else if(PlayerPref.Instance.fireboltCritLevel == 2){
 			fireboltCritName = "Critical Firebolt 2";
-		} else if(PlayerPref.Instance.fireboltCritLevel == 3){
+		} else if(PlayerPref.Instance.fireboltCritLevel >= 3){
 			fireboltCritName = "Critical Firebolt MAX";
 		} else {
 			fireboltCritName = "Critical Firebolt";
 		}
 		
-		// Levels outside 0 to 3 show the "1" label, as in the crit stack and health regen blocks.
-		if(PlayerPref.Instance.fireboltCritBonusLevel == 0){
+		if(PlayerPref.Instance.fireboltCritBonusLevel <= 0){
 			fireboltCritBonusName = "Critical bonus";
 		} else if(PlayerPref.Instance.fireboltCritBonusLevel == 1){		
 			fireboltCritBonusName = "Critical Bonus 1";
 		} else if(PlayerPref.Instance.fireboltCritBonusLevel == 2){
 			fireboltCritBonusName = "Critical Bonus 2";
-		} else if(PlayerPref.Instance.fireboltCritBonusLevel == 3){
+		} else if(PlayerPref.Instance.fireboltCritBonusLevel >= 3){
 			fireboltCritBonusName = "Critical Bonus MAX";
-		} else {
-			fireboltCritBonusName = "Critical Bonus 1";
 		}
 		
 		if(PlayerPref.Instance.fireboltCritManaBonusLevel == 0){
@@ -249,35 +246,32 @@
 			fireboltCritManaBonusName = "Firebolt Mana Bonus MAX";
 		}
 		
-		if(PlayerPref.Instance.fireboltCritStackLevel == 0){
+		if(PlayerPref.Instance.fireboltCritStackLevel <= 0){
 			fireboltCritStackName = "Firebolt Crit Stack";
 		} else if(PlayerPref.Instance.fireboltCritStackLevel == 1){
 			fireboltCritStackName = "Firebolt Crit Stack 1";
 		} else if(PlayerPref.Instance.fireboltCritStackLevel == 2){
 			fireboltCritStackName = "Firebolt Crit Stack 2";
-		} else if(PlayerPref.Instance.fireboltCritStackLevel == 3){
+		} else if(PlayerPref.Instance.fireboltCritStackLevel >= 3){
 			fireboltCritStackName = "Firebolt Crit Stack MAX";
-		} else {
-			fireboltCritStackName = "Firebolt Crit Stack 1";
-		}
-		
-		// Blocks with no final else keep last frame's label for a level they do not list.
-		if(PlayerPref.Instance.fireboltFifthLevel == 0){
+		}
+		
+		// The first and last tests are ranges, so every level sets a label and none is kept from
+		// an earlier frame.
+		if(PlayerPref.Instance.fireboltFifthLevel <= 0){
 			fireboltFifthName = "Firth Firebolt";
-		} else if(PlayerPref.Instance.fireboltFifthLevel == 1){
+		} else if(PlayerPref.Instance.fireboltFifthLevel >= 1){
 			fireboltFifthName = "Firth Firebolt MAX";
 		}
 		
-		if(PlayerPref.Instance.healthRegenLevel == 0){
+		if(PlayerPref.Instance.healthRegenLevel <= 0){
 			healthRegenname = "Health Regen";
 		} else if(PlayerPref.Instance.healthRegenLevel == 1){
 			healthRegenname = "Health Regen 1";
 		} else if(PlayerPref.Instance.healthRegenLevel == 2){
 			healthRegenname = "Health Regen 2";
-		} else if(PlayerPref.Instance.healthRegenLevel == 3){
+		} else if(PlayerPref.Instance.healthRegenLevel >= 3){
 			healthRegenname = "Health Regen MAX";
-		} else {
-			healthRegenname = "Health Regen 1";
 		}
 		
 		// Two-state blocks: any level but 0, negative ones included, shows MAX.
@@ -295,55 +289,55 @@
 		
 		// The level 2 labels of mana pool and health pool end in a space; the click command
 		// matches text exactly, so a script clicking such a label must include it.
-		if(PlayerPref.Instance.manaPoolLevel == 0){
+		if(PlayerPref.Instance.manaPoolLevel <= 0){
 			ManaPoolName = "Mana Pool";
 		} else if (PlayerPref.Instance.manaPoolLevel == 1){
 			ManaPoolName = "Mana Pool 1";
 		} else if (PlayerPref.Instance.manaPoolLevel == 2){
 			ManaPoolName = "Mana Pool 2 ";
-		} else if (PlayerPref.Instance.manaPoolLevel == 3){
+		} else if (PlayerPref.Instance.manaPoolLevel >= 3){
 			ManaPoolName = "Mana Pool MAX";
 		}
 		
-		if(PlayerPref.Instance.healthPoolLevel == 0){
+		if(PlayerPref.Instance.healthPoolLevel <= 0){
 			healthPoolName = "Health Pool";
 		} else if (PlayerPref.Instance.healthPoolLevel == 1){
 			healthPoolName = "Health Pool 1";
 		} else if (PlayerPref.Instance.healthPoolLevel == 2){
 			healthPoolName = "Health Pool 2 ";
-		} else if (PlayerPref.Instance.healthPoolLevel == 3){
+		} else if (PlayerPref.Instance.healthPoolLevel >= 3){
 			healthPoolName = "Health Pool MAX";
 		}
 		
-		if(PlayerPref.Instance.avoidanceLevel == 0){
+		if(PlayerPref.Instance.avoidanceLevel <= 0){
 			avoidanceName = "Avoidance";
 		} else if (PlayerPref.Instance.avoidanceLevel == 1){
 			avoidanceName = "Avoidance 1";
 		} else if (PlayerPref.Instance.avoidanceLevel == 2){
 			avoidanceName = "Avoidance 2";
-		} else if (PlayerPref.Instance.avoidanceLevel == 3){
+		} else if (PlayerPref.Instance.avoidanceLevel >= 3){
 			avoidanceName = "Avoidance MAX";
 		}
 		
-		if(PlayerPref.Instance.igniteFreeCastlevel == 0){
+		if(PlayerPref.Instance.igniteFreeCastlevel <= 0){
 			igniteFreeCastName = "Free Ignite";
 		} else if(PlayerPref.Instance.igniteFreeCastlevel == 1){
 			igniteFreeCastName = "Free Ignite 1";
-		} else if(PlayerPref.Instance.igniteFreeCastlevel == 2){
+		} else if(PlayerPref.Instance.igniteFreeCastlevel >= 2){
 			igniteFreeCastName = "Free Ignite MAX";
 		}
 		
-		if(PlayerPref.Instance.igniteHealLevel == 0){
+		if(PlayerPref.Instance.igniteHealLevel <= 0){
 			igniteHealName = "Ignite Heal";
-		} else if(PlayerPref.Instance.igniteHealLevel == 1){
+		} else if(PlayerPref.Instance.igniteHealLevel >= 1){
 			igniteHealName = "Ignite Heal MAX";
 		}
 		
-		if (PlayerPref.Instance.igniteFreeFirebreathLevel == 0){
+		if (PlayerPref.Instance.igniteFreeFirebreathLevel <= 0){
 			IgniteFreeFirebreathName = "Ignite Breath";
 		} else if (PlayerPref.Instance.igniteFreeFirebreathLevel == 1){
 			IgniteFreeFirebreathName = "Ignite Breath 1";
-		} else if (PlayerPref.Instance.igniteFreeFirebreathLevel == 2){
+		} else if (PlayerPref.Instance.igniteFreeFirebreathLevel >= 2){
 			IgniteFreeFirebreathName = "Ignite Breath MAX";
 		} 
 		
@@ -359,11 +353,11 @@
 			meteorCollectName = "Meteor Collect MAX";
 		}
 		
-		if(PlayerPref.Instance.meteorManaImmuneLevel == 0){
+		if(PlayerPref.Instance.meteorManaImmuneLevel <= 0){
 			meteorManaImmuneName = "Meteor Mana Immune";
 		} else if(PlayerPref.Instance.meteorManaImmuneLevel == 1){
 			meteorManaImmuneName = "Meteor Mana Immune 1";
-		} else if(PlayerPref.Instance.meteorManaImmuneLevel == 2){
+		} else if(PlayerPref.Instance.meteorManaImmuneLevel >= 2){
 			meteorManaImmuneName = "Meteor Mana Immune MAX";
 		}
 		
@@ -462,11 +456,11 @@
 		
 		tankMelterhName = "Tank Melter \nNOT IMPLEMETED";
 		
-		if(PlayerPref.Instance.passivePlasmaLevel == 0){
+		if(PlayerPref.Instance.passivePlasmaLevel <= 0){
 			passivePlasmaName = "Passive Plasma";
 		} else if (PlayerPref.Instance.passivePlasmaLevel == 1){
 			passivePlasmaName = "Passive Plasma 1";
-		} else if (PlayerPref.Instance.passivePlasmaLevel == 2){
+		} else if (PlayerPref.Instance.passivePlasmaLevel >= 2){
 			passivePlasmaName = "Passive Plasma MAX";
 		}
 		
@@ -518,11 +512,11 @@
 			endlessFireName = "Endless Fire MAX";
 		}
 		
-		if(PlayerPref.Instance.moltenSkinLevel == 0){
+		if(PlayerPref.Instance.moltenSkinLevel <= 0){
 			moltenSkinName = "Molten Skin";
 		} else if(PlayerPref.Instance.moltenSkinLevel == 1){
 			moltenSkinName = "Molten Skin 1";
-		} else if(PlayerPref.Instance.moltenSkinLevel == 2){
+		} else if(PlayerPref.Instance.moltenSkinLevel >= 2){
 			moltenSkinName = "Molten Skin MAX";
 		}
 
